After a lottery draw, the player's lottery state can only say which reward type is the best one held. The number of times each type was exchanged is stored next to it, but any screen that wants to present the results has to read the raw dictionary, which promises no order, and work out the ranking itself. Please let callers get the exchanged rewards from best to worst, each with its count, plus the overall number exchanged. Types with no exchanges should not appear, and having no lottery data should simply mean no rewards. Existing results must not change.

The lottery state keeps its exchange results in getRewardsDic, a dictionary whose comment says it holds the number of times the ten-draw rewards were exchanged. The only question about those results that the work data answers here is GetHighestRewardType, which goes over the Keys and, by its own comment, returns the smallest one. So a smaller type number means a better reward, and that rule lives in one method that hands back one number.

That is thin for anything that wants to present a whole result. The top view already loops over getRewardsDic.Keys on its own, and the one-time animation task fills the dictionary with Add. A Dictionary makes no promise about enumeration order, so a screen that wants best-first output has to sort, and to do that it has to know that low numbers rank high. That knowledge belongs beside the data, not in each popup or view.

The counts are the other half. GetHighestRewardType goes over Keys, so the values play no part in its answer. If the dictionary holds type 3 with 6 exchanges, type 1 with 0 and type 2 with 4, it returns 1 today, although nothing of type 1 was exchanged. I do not know that a zero entry ever occurs in practice; it depends on what the animation task passes to Add, which still has to be checked. A list meant for display should leave such an entry out either way.

RewardData is the natural carrier. It is a nested class with nothing in it but an empty constructor, and LotteryData already has a rewards list of that type. I give it a reward type and a count, stored as ObscuredInt like the other numbers in this state, read-only from outside and set through a second constructor. The parameterless constructor stays, because other code may create the object that way; it leaves both values at zero.

I consider assigning the existing rewards property instead of adding a method, and decide against it. The constructor comment says plainly that the list is not assigned there, and at construction time the dictionary is empty, so a list built then would be empty too. Keeping it current would mean hooking every change to a dictionary that callers mutate directly. Computing the ranking when it is asked for always reflects the present contents, and the property keeps the meaning it has now.

I also consider a method that steps from one type to the next better or worse one. It would need a starting value and an end marker, and the present numbers make poor markers: by the comment in GetHighestRewardType, an empty dictionary gives 100 and a null one gives 0. A list needs neither, since the caller loops over it and an empty list says there is nothing to show.

So LotteryData gets GetRankedRewards. It walks the key and value pairs, keeps those with a count above zero, and sorts by reward type in ascending order. Dictionary keys are unique, so no two entries tie, and it does not matter that List.Sort is unstable. The list is freshly built on every call, which means a screen can hold it or remove items from it while the dictionary stays untouched. The cost is a new list, one small object per listed type and a sort over a handful of types, probably only when a result screen opens.

With the example above, the new list holds type 2 with 4 and then type 3 with 6, and the total is 10, while GetHighestRewardType still returns 1. With type 3 at 8, type 1 at 1 and type 2 at 2, the list runs 1, 2, 3 with counts 1, 2 and 8, the total is 11, and the highest type is 1 as before. When every count is positive and the types are below 100, the first entry and the highest type agree.

The difference in the zero case is deliberate, and I leave GetHighestRewardType alone. Making it skip zero counts might be the better answer in the end, but its callers get the present value today and may depend on it. I add a sentence to its comment instead, so that someone comparing the two does not take the mismatch for a bug.

On WorkLotteryData itself I put a GetRankedRewards that forwards to the snapshot and a GetTotalRewardCount that sums the list. Before SetData has produced a snapshot, lotteryData can be null, and a results screen asking for rewards at that point should find none. The outer method therefore returns an empty list in that case, and the total, being built on it, is 0. The dictionary also has a public setter, so a null there is possible and gets the same empty answer. Summing the filtered list keeps the total equal to what the player sees listed, even if a count were ever negative.

Nothing existing has to move. The constructor still creates an empty dictionary, its signature is the same, and the animation task's Add and the top view's loop over the keys work as they do now. The comments do need attention: the one on getRewardsDic should say which side is the type and which the count, and the constructor note and the file header should mention the new reader. Switching the screens over is separate work.

Tests should pin the order for keys added out of order, such as 3, 1, 2, and the omission of a zero count while the highest type still reports it. They should also cover the empty results: no snapshot, a null dictionary and an empty one all give an empty list and a total of 0. One more case is worth having: clear the returned list, ask again, and expect the full ranking, which proves that callers cannot damage the stored results through it.

@@ -2,7 +2,7 @@
  * Holds in-memory player state for a lottery campaign and a card album, with values kept in
  * anti-cheat obscured types. WorkLotteryData.SetData looks up a campaign in master data and builds
  * a LotteryData snapshot. GetPeriod, the animation check and GetHighestRewardType then read that
- * snapshot.
+ * snapshot. GetRankedRewards lists the exchanged rewards in it from best to worst, with counts.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +20,23 @@
 		{
 			public class RewardData
 			{
+				ObscuredInt _rewardType;
+				public ObscuredInt rewardType
+				{
+					get { return _rewardType; }
+				}
+				ObscuredInt _count;
+				public ObscuredInt count
+				{
+					get { return _count; }
+				}
+
+				public RewardData(int rewardType, int count)
+				{
+					_rewardType = rewardType;
+					_count = count;
+				}
+
 				public RewardData()
 				{
 
@@ -67,7 +84,7 @@
 				get { return _rewards; }
 				set { _rewards = value; }
 			}
-			//10連報酬の報酬を交換した回数
+			//10連報酬の報酬を交換した回数(キー:報酬タイプ、値:交換回数)
 			Dictionary<ObscuredInt, ObscuredInt> _getRewardsDic;
 			public Dictionary<ObscuredInt, ObscuredInt> getRewardsDic
 			{
@@ -85,8 +102,30 @@
 				resultStartDate = masterSpCampaign.resultStart;
 				resultEndDate = masterSpCampaign.resultEnd;
 				// Starts empty, so GetHighestRewardType finds a non-null dictionary after
-				// construction. The rewards list is not assigned here.
+				// construction and GetRankedRewards has nothing to list yet. The rewards list is
+				// not assigned here.
 				getRewardsDic = new Dictionary<ObscuredInt, ObscuredInt>();
+			}
+
+			//交換済みの報酬をレアリティの高い順(タイプの値が小さい順)に取得
+			public List<RewardData> GetRankedRewards()
+			{
+				// Built anew on each call, so callers may change the list freely.
+				List<RewardData> rankedRewards = new List<RewardData>();
+				if (getRewardsDic == null)
+				{
+					return rankedRewards;
+				}
+				foreach (KeyValuePair<ObscuredInt, ObscuredInt> pair in getRewardsDic)
+				{
+					// A type with no exchanges is not a reward to show.
+					if ((int)pair.Value > 0)
+					{
+						rankedRewards.Add(new RewardData((int)pair.Key, (int)pair.Value));
+					}
+				}
+				rankedRewards.Sort((a, b) => ((int)a.rewardType).CompareTo((int)b.rewardType));
+				return rankedRewards;
 			}
 		}
 
@@ -155,6 +194,28 @@
 			return false;
 		}
 
+		//交換済みの報酬をレアリティの高い順に取得
+		public List<LotteryData.RewardData> GetRankedRewards()
+		{
+			// Without a snapshot there are no rewards, so the list is empty rather than null.
+			if (_lotteryData == null)
+			{
+				return new List<LotteryData.RewardData>();
+			}
+			return _lotteryData.GetRankedRewards();
+		}
+
+		//交換済みの報酬の合計回数を取得
+		public int GetTotalRewardCount()
+		{
+			int total = 0;
+			foreach (LotteryData.RewardData reward in GetRankedRewards())
+			{
+				total += (int)reward.count;
+			}
+			return total;
+		}
+
 		//今もらえる最高レアリティを取得
 		public int GetHighestRewardType()
 		{
@@ -163,7 +224,8 @@
 				return 0;
 			}
 			// Returns the smallest key, so keys {3, 1, 2} give 1. An empty dictionary leaves the
-			// starting 100, and a null one gives 0.
+			// starting 100, and a null one gives 0. Counts are not looked at, so a type with count
+			// 0 can be returned here although GetRankedRewards leaves it out.
 			int rewardType = 100;
 			foreach (ObscuredInt type in lotteryData.getRewardsDic.Keys)
 			{
